A string list can look up the value of a name=value string by its name, but it cannot change one. Let callers set the value for a name, replacing the existing one in place or adding a new string, so they need not find and rebuild the string themselves.

Values reads one side of the name=value format only: it takes the string at the found position and returns what follows the first NameValueSeparator. Nothing next to it goes the other way. A caller who wants to change a setting has to find the position, cut the string at the separator, glue the new value on and store it back. Setup code already builds such strings by hand with a literal "=" before calling Append, which ignores whatever separator the list is set to.

I want a SetValue method beside Values that relies on the same IndexOfName lookup, so that what is written under a name is what Values reads back. Turning Values into an indexed property would be closer in spirit, but C# has no named indexers and existing callers use Values as a method, so a separate method leaves them alone. It belongs in the base class because it needs only Add, the indexer and the lookup.

With "A=1" and "B=2" in the list, Values( "A" ) gives "1" today, and calling Append with "A=5" would leave two strings for A. Setting A to "5" through the new method gives "A=5" and "B=2", in the same order. Setting C to "3" adds "C=3" at the end. For an existing string I keep everything up to and including the separator, so the name stays as it was stored. An empty value leaves "A=" rather than deleting the string; Values returns "" either way, and silently removing an entry would be a surprise.

An empty name, or one containing the separator, could be written but not looked up again, so every call would add another string. I raise TStringListError for those before touching the list. Tests should pin down replacement in place, addition at the end, a value that itself contains "=", a different separator, and both rejected names. The class summary also has to mention setting.

@@ -86,7 +86,8 @@
 
 /// <summary>
 /// The base of string lists: a sequence of strings, each with an optional object, that can be
-/// read and written as one text, looked up as name=value pairs and loaded from or saved to a file.
+/// read and written as one text, looked up and set as name=value pairs, and loaded from or saved
+/// to a file.
 /// </summary>
 public abstract class TStrings : IEnumerable
 {
@@ -194,6 +195,25 @@
 			return "";
 		string S = this[ i ];
 		return S.Substring( S.IndexOf( NameValueSeparator ) + 1 );
+	}
+
+	/// <summary>
+	/// Sets the value of the name=value string whose name is Name, keeping its position and its
+	/// name as stored; adds a new string at the end of the list when there is none.
+	/// </summary>
+	public void SetValue( string Name, string Value )
+	{
+		// A string stored under such a name could not be looked up again.
+		if ( Name.Length == 0 || Name.IndexOf( NameValueSeparator ) >= 0 )
+			throw new TStringListError( "Invalid name (" + Name + ")" );
+		int i = IndexOfName( Name );
+		if ( i < 0 )
+			Add( Name + NameValueSeparator + Value );
+		else
+		{
+			string S = this[ i ];
+			this[ i ] = S.Substring( 0, S.IndexOf( NameValueSeparator ) + 1 ) + Value;
+		}
 	}
 
 	/// <summary>
